Reading a file's lines for the script component fails when another program, such as an editor, still has that file open for writing, even though that program lets others read it. People keep files open while they work on a script, so this stops them for no good reason. Such a file should be read normally. If it changes length during the read, a half-written copy must not be used: read it again after a short wait, and fail with an I/O error if it never settles. Files at rest, missing files and exclusively locked files should behave as they do today.

DefinePInvokeMethodAttachedToParent takes the path from k.Current and hands it to System.IO.File.ReadAllLines. That is fine for a file nobody else is touching. The trouble is how ReadAllLines opens the file: it asks for read access and shares the file for reading only. When another process already holds a handle with write access, that request conflicts with the existing handle, and on Windows the open is refused with an IOException.

The other program need not have done anything unfriendly. A common way to write a file is to open it for writing while allowing others to read. In that case the writer permits our read, but our own sharing mode does not permit its write access, so we are the side that refuses. The comment above the call already says that nothing in the method catches the exception, so the step simply stops there, before the new list is assigned to l.

Take a file holding a, a newline and b, three bytes in all, which an editor keeps open for writing with read sharing. Today ReadAllLines throws on the open and aa never gets a value. With the new read, the open succeeds, the length is 3 before and after, and aa becomes the two lines a and b. The same file with no other handle on it gives those two lines both today and afterwards.

The cure is to open the file myself and state a wider sharing mode. I use a FileStream with FileAccess.Read and FileShare.ReadWrite combined with FileShare.Delete. The write part admits a program that has the file open for writing. The delete part admits one that means to rename or replace the file, which is another ordinary way of saving.

I considered catching the IOException and carrying on with an empty array. That would hide missing files as well as busy ones, and a script would then go on with text silently absent. I also considered retrying ReadAllLines alone, but an editor may hold its handle for hours, so no sensible number of tries would help. The sharing mode is the cause, and it is the thing to change.

Sharing with a writer does bring a new risk. Until now the refusal protected us from reading a file in the middle of a save; once the open succeeds, we can see half of it. So TryReadSharedLines notes the length of the stream before reading and compares it afterwards. If the two differ, its result is false and ReadSharedLines does not use those lines. It waits 50 milliseconds and starts from the beginning, for at most three attempts.

Suppose the three-byte file grows to five bytes during the first read, because the editor appends a newline and c. The first attempt sees 3 and then 5 and is rejected, whatever lines it collected. After the pause the second attempt sees 5 both times and gives a, b and c. Under the present call the same situation throws at once, because the editor holds a write handle.

If all three attempts see the length move, I throw an IOException that names the path. Giving back the last attempt would be more lenient, but it would pass on text known to be unreliable. An IOException is also the type that a file open for writing already produces today, so any handler further out that deals with that case should still fit, though I would check that it does not depend on the message. The extra wait is limited to two pauses, 100 milliseconds together, and a file at rest never waits.

The length check is not a complete guarantee, and I prefer to say so. A save that rewrites the file with text of exactly the same length goes unnoticed, and so does a file that has just been emptied and stays empty for the whole of one attempt. Comparing write times would narrow this a little, but those are not always updated promptly while a handle is open. For source text that can simply be read again on the next run, the length is a reasonable and cheap signal.

The text itself has to come out exactly as before. ReadAllLines decodes as UTF-8 unless a byte order mark says otherwise, and it splits lines the way StreamReader.ReadLine does. I pass Encoding.UTF8 with mark detection switched on and loop over ReadLine, so a final newline still gives no extra empty line and an empty file still gives an array of length zero. This needs the System.Text namespace for Encoding; the pause uses Thread from System.Threading.

Failures that are genuine stay failures. A missing file still throws FileNotFoundException from the open, a path to a missing directory still throws DirectoryNotFoundException, and a file that another program holds with no sharing at all is still refused. None of these is retried, because only a changed length leads to another attempt. The method's comment has to name the new call and these cases, and the comment at the top of the file deserves a sentence, since this read is now more than a plain library call.

A test should open a temporary file through a FileStream with write access and FileShare.Read, keep it open, and check that the lines come back; on Windows that fails with the present call. Beside it I would pin a file with a byte order mark, one with a trailing newline and an empty one against what File.ReadAllLines gives, and a missing path against FileNotFoundException. The path where the file never settles is harder to provoke reliably, but a background writer that keeps appending should end either in an IOException or in lines from an attempt during which the length stood still.

@@ -7,6 +7,9 @@
  * the component instance passed in, so the order in which a caller runs them decides which locals
  * are filled. For example, a list enumerator must be advanced with MoveNext before the step that
  * reads its Current, and a separate step disposes it.
+ *
+ * The step that reads the lines of a file does so through ReadSharedLines, which also accepts a
+ * file that another program, such as an editor, still has open for writing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 using System.Windows.Forms;
@@ -34,6 +38,17 @@
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// How often ReadSharedLines reads a file whose length changes during the read before it
+        /// gives up.
+        /// </summary>
+        private const int SharedReadAttempts = 3;
+
+        /// <summary>
+        /// The wait between two such attempts, which gives the writing program time to finish.
+        /// </summary>
+        private const int SharedReadPauseMilliseconds = 50;
+
+        /// <summary>
         /// Resets the bounding box, tries to read the component's script object, and picks a code
         /// in a from whether that worked. The bool result is the default, false.
         /// </summary>
@@ -137,10 +152,11 @@
         /// </summary>
         private static string DefinePInvokeMethodAttachedToParent(ref int a, ref int b, ref int c, Exception d, ref EUCJPEncodingopLessThanOrEqual e, ref object f, ref string g, ref HashSet<string> i, ref List<string> j, ref List<string>.Enumerator k, ref List<string> l, ref List<string> m, ref string[] n, ref int o, ref string p, ref string q, ref List<string>.Enumerator r, ref string s, ref List<string> t, ref List<string> u, ref string v, ref string w, ref string x, ref List<string> y, string z)
         {
-            // ReadAllLines throws for a missing or unreadable file, and nothing here catches that
-            // exception. k must already be positioned on an element by MoveNext so that Current is
-            // a path.
-            string[] aa = System.IO.File.ReadAllLines(k.Current);
+            // ReadSharedLines accepts a file that is open for writing elsewhere. It throws for a
+            // missing or unreadable file and for one that keeps changing, and nothing here catches
+            // those exceptions. k must already be positioned on an element by MoveNext so that
+            // Current is a path.
+            string[] aa = ReadSharedLines(k.Current);
             // New lists are made on every call, so entries gathered for an earlier file do not
             // carry over into this one.
             l = new List<string>();
@@ -332,5 +348,50 @@
             a = (string.IsNullOrEmpty(e.DefineDynamicAssemblyContextAttributes) ? 0 : 1) * 1 + 417;
             return default;
         }
+
+        /// <summary>
+        /// Reads all lines of a file that another program may have open for writing, and starts
+        /// over when the length of the file changes during the read.
+        /// </summary>
+        private static string[] ReadSharedLines(string path)
+        {
+            for (int attempt = 1; attempt <= SharedReadAttempts; attempt++)
+            {
+                // Only a repeated attempt waits, so a file at rest is read without delay.
+                if (attempt > 1)
+                {
+                    Thread.Sleep(SharedReadPauseMilliseconds);
+                }
+                if (TryReadSharedLines(path, out string[] lines))
+                {
+                    return lines;
+                }
+            }
+            // The lines of the last attempt may be half of a save, so they are not handed out.
+            throw new IOException("The file '" + path + "' kept changing while it was being read.");
+        }
+
+        /// <summary>
+        /// Reads the file once into lines and returns whether its length stayed the same meanwhile.
+        /// </summary>
+        private static bool TryReadSharedLines(string path, out string[] lines)
+        {
+            List<string> collected = new List<string>();
+            // File.ReadAllLines shares the file for reading only, which is refused while another
+            // program holds it open for writing. Sharing write and delete access avoids that.
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            // UTF-8 unless a byte order mark says otherwise, the same as File.ReadAllLines.
+            using (StreamReader reader = new StreamReader(stream, Encoding.UTF8, true))
+            {
+                long length = stream.Length;
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    collected.Add(line);
+                }
+                lines = collected.ToArray();
+                return stream.Length == length;
+            }
+        }
     }
 }
